An equipment slot with nothing in it never shows the NEW mark, even when the player has just received an item that could go there. The mark works only for slots that already hold something, so the slot where a new item is most useful gives no hint at all. An empty slot should show NEW when its item list holds a new item of the right kind: goods when the unit id is 0, costumes for a character. New items of the other kind should not trigger it, and filled slots should keep behaving as they do today.

The NEW mark is decided at the end of UpdateData, by walking the item list for the slot and comparing each new item's IsCostume with that of the equipped item. When _customItem is null the method takes an early branch that hides the panels, hides the mark as well, and never gets as far as that walk. So an empty slot stays unmarked whatever the list contains.

The cause is more than the early exit. The comparison takes the wanted kind from the equipped item, and an empty slot has none to ask. Simply moving the check above the empty branch would dereference null at _customItem.IsCostume(). The kind has to come from somewhere else when nothing is equipped, and the only thing that tells the two uses apart at that point is unitid: the description at the top of the class says 0 means goods unit 1 and anything else means a character. I therefore take goods for 0 and costumes otherwise. That a character's slots hold costumes is probably right, given how the class describes itself, but it is an inference worth checking against the equipment data.

I considered letting any new item in the list light up an empty slot. That would be simpler, but the existing comparison exists precisely because one list can carry both kinds, and its own example describes a goods item being skipped for a costume slot. Dropping the filter for empty slots would send a player to a slot on account of an item that belongs to the other kind. I also considered making the new behaviour optional through another argument to SetData, but an empty slot with something new to put in it is the plainest case for the mark, and I see no reason for a screen to decline it.

The walk over the list is now needed in two places with a different source for the kind, so I pull it into a private HasNewItem that takes cid and the wanted kind and returns a bool. The filled branch passes _customItem.IsCostume() and the empty branch passes unitid != 0. The null check on the list, the IsNew test and the stop at the first match all move with it, so filled slots reach the same answer as before.

Take unitid 3 with an empty slot whose list holds a new goods item followed by a new costume. Today the early branch runs and the mark ends up inactive. With the change HasNewItem is asked for costumes, skips the goods item because true does not equal false, matches the costume and returns true, so the mark goes active. If a costume were equipped in that same slot, the result would be active both today and afterwards.

Now take unitid 0 with an empty slot whose list holds only a new costume. The mark is inactive today and stays inactive, because goods are wanted and nothing matches. Add a new goods item to that list and the mark comes on. A null list gives false in either branch.

The empty branch no longer needs its own line hiding the mark, since UpdateData already hides it up front when the child exists. Both branches only switch it on after a match, which keeps a refresh correct once the new items have been seen. One small side effect is that an empty slot in a layout without that child no longer fails merely from trying to hide it; it would still fail if there were a new item to announce, just as a filled slot does. CustomItem remains null for an empty slot, which matters because the collection screen tests for exactly that. Three comments become wrong and need rewording: the class description, the one on hiding the mark up front, and the one saying the check is skipped.

Tests should pin empty slots for unitid 0 and for a character, each with a new item of the matching kind, a new item of the other kind, and only items that are not new. One filled slot with a mixed list should confirm that the equipped item still sets the kind. I would also refresh an empty slot after its new item stops being new and check that the mark goes away.

@@ -2,7 +2,8 @@
  * Shows the item equipped in one slot (pid) for a character, or for goods unit 1 when unitid is 0.
  * The thumbnail and title icon are filled in, and either the costume panel (attribute icon and
  * value) or the goods panel (rarity sprite) is shown. A NEW mark appears when a new item in that
- * slot has the same costume kind as the equipped one. SetData stores the slot, refreshes via
+ * slot has the same costume kind as the equipped one. In an empty slot, new goods count when
+ * unitid is 0 and new costumes count otherwise. SetData stores the slot, refreshes via
  * UpdateData, and replaces the click handler on SprBack. UpdateData can be called again alone to
  * refresh after equipment changes.
  */
@@ -51,7 +52,7 @@
 
 		if(RootNewMark != null)
 		{
-			// The NEW mark is hidden up front and shown again only by the check at the end.
+			// The NEW mark is hidden up front and shown again only when HasNewItem finds a match.
 			RootNewMark.gameObject.SetActive(false);
 		}
 
@@ -67,7 +68,7 @@
 			_customItem = DataManager.GetCharacterEquipmentData().GetChara(unitid, cid).ItemData((short)_intPid);
 		}
 		
-		// With no item in the slot, every sub-panel is hidden and the NEW check is skipped.
+		// With no item in the slot, every sub-panel is hidden and only the NEW mark can be shown.
 		if(_customItem == null)
 		{
 			// サムネイルアイコン
@@ -76,7 +77,14 @@
 			RootIcon.gameObject.SetActive(false);
 			RootCostume.gameObject.SetActive(false);
 			RootGoods.gameObject.SetActive(false);
-			RootNewMark.gameObject.SetActive(false);
+
+			// NEW
+			// There is no equipped item to give the kind, so unitid decides it: goods for 0,
+			// costumes for a character.
+			if(HasNewItem(cid, unitid != 0))
+			{
+				RootNewMark.gameObject.SetActive(true);
+			}
 			
 			return;
 		}
@@ -105,6 +113,18 @@
 		}
 		
 		// NEW
+		if(HasNewItem(cid, _customItem.IsCostume()))
+		{
+			RootNewMark.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the item list of the slot holds a new item of the wanted kind: a costume
+	/// when isCostume is true, goods when it is false.
+	/// </summary>
+	private bool HasNewItem(int cid, bool isCostume)
+	{
 		List<UserItemData> lstData = DataManager.GetUserItemData().GetItemList((short)cid, (short)_intPid);
 		if(lstData != null)
 		{
@@ -114,17 +134,17 @@
 				if(data.IsNew())
 				{
 					// NEWがつけられるのは衣装か道具外なものかどうか
-					if(_customItem.IsCostume() == data.IsCostume())
+					if(isCostume == data.IsCostume())
 					{
-						// Example: a costume is equipped and the slot list holds a new goods item
+						// Example: a costume is wanted and the slot list holds a new goods item
 						// and a new costume. The goods item is skipped and the costume turns the
 						// mark on.
-						RootNewMark.gameObject.SetActive(true);
-						break;
+						return true;
 					}
 				}
 			}
 		}
+		return false;
 	}
 	
 	/// <summary>
